Information cells whose title carries the "textColorRed" marker are laid out wrongly. The marker is never meant to be read, yet it counts towards the width check, so a short alert title can drop to the small text size. Any styled span on such a title is also lost by the time binding finishes.

A marked title should be sized and styled exactly as the same title without the marker. It should turn orange-red only where it does today. Colours and icon opacity for every theme, level and online state must stay as they are.

The information branch of the binding code treats the title as two things at once. It is the text a person reads, and it is also a carrier for the literal "textColorRed", which says the title may be drawn in orange-red. The present lines put the raw title into tvTitle first and remove the marker only at the end, while choosing colours. Everything between those two points works on a string that nobody is supposed to see.

The first casualty is the size check. The title is set at 20 sp, its width is measured with the view's own paint, and the size falls to 13.3 sp when the width exceeds 90 * Density. The measured string is myHolder.tvTitle.Text, which still holds the marker at that moment. Twelve hidden characters are therefore added to the width, and nothing measures the text again once they are gone.

The second casualty is the span. BuildStyledText receives the raw title, and if it returns something, SetText installs it as a spannable. Later, whichever colour branch runs finds the marker and assigns Text from a string Replace. The Text property gives back a plain string, so that assignment throws the span away. A marked title therefore never keeps its 0.8 styling, while an unmarked one does.

Take the title "textColorRedOn" at density 3, where the limit is 270 px. Today all fourteen characters are measured. They fit only if they average less than about 6.4 dp each at 20 sp, which is unlikely in an ordinary font, so the cell probably shows "On" at 13.3 sp. With the marker removed first, only "On" is measured, it is far below 270 px, and the title stays at 20 sp like any other short one.

For a second case, suppose a marked title for which BuildStyledText does return a span. Today the span is set, the detail text is bound, and then the Replace swaps in an unstyled string. Under the new order the helper gets the clean title, its span goes into the view, and nothing writes to tvTitle.Text afterwards, so the span survives. Only SetTextColor touches the title after that, and that call leaves the content alone.

The cause is ordering, so the remedy is to split the title into its two meanings before anything uses it. I take a flag saying whether the marker is present and a visible title with the marker removed. The visible title goes to the view, to the empty check, to the measurement and to BuildStyledText. The flag goes only to the colour decision, which is the one place that needs it.

A smaller repair would be to keep the late stripping and then measure and style a second time. I reject it because the strip is written out in four separate colour branches, and each would need the same follow-up. It would also leave the rule that the marker must not influence layout depending on every branch remembering it. Stripping once at the top makes that rule hold by construction.

Once the stripping leaves the colour code, what remains is a plain choice between four states: a light cell online or offline, and any other cell online or offline. A light cell here means InfoLevel is Off and the theme is Default. I want that in one method that picks a title colour, a detail colour and an icon opacity, and then applies all three. The nested form sets some colours and then overrides them a few lines later, which makes it hard to confirm that nothing changes.

The values have to carry over exactly. A light online cell keeps Argb 230 black for the title and 128 black for the detail, with Rgb 237, 71, 0 for a marked title. A light offline cell uses LHLightBlackColor for both texts and an icon at 0.2. Other offline cells use white at alpha 64 with the icon at 0.2, or alpha 102 with 0.4 when shouldAdjustColor is set. Other online cells are white.

Icon opacity needs particular care because holders are recycled. The current code resets ivIcon.Alpha to 1.0 and lets the offline branches lower it. If the new method assigns the opacity on every call, starting from 1.0, an online item bound to a holder last used for an offline one still comes back fully opaque. No separate reset is needed beforehand.

Some edge cases should stay put. A null or empty title has no marker and passes through unchanged, and the empty check still skips the measurement. A title consisting only of the marker becomes empty, which is what ends up displayed now, and it no longer triggers a measurement. The match remains case-sensitive and applies anywhere in the title, with every occurrence removed, just as Contains and Replace behave today.

I also leave the handling of Service alone. Every colour path already reads Service.IsOnline, so an information item without a Service fails in this code today and will still fail. Treating a missing service as online might be reasonable, but it is a separate decision about data and has nothing to do with the marker.

The page renderer builds one adapter for information items and one for controls, subscribes to the click events and sets IsEdit. None of that changes shape, because the constructor, the events and the public members keep their signatures, and the new pieces are private. One thing still has to be checked: that BuildStyledText does not itself look for the marker. It is given TargetStr as its target, so it probably does not.

A test should bind the same title with and without the marker and compare text, text size and spans, which must be equal in every state. It should then check that the title colour differs only for a light online cell. Binding an offline item and then an online one to the same holder should show the icon back at full opacity. Long titles deserve a case too, because one that is wider than the limit without its marker must still shrink to 13.3 sp.

@@ -5,7 +5,8 @@
  * then reads. Each view holder sends clicks, long clicks and delete-icon clicks back to the
  * adapter with its layout position, and the adapter raises the matching events. IsEdit decides
  * during binding whether delete icons are shown. onMove reorders the list for drag moves through
- * adjacent swaps and then notifies the RecyclerView.
+ * adjacent swaps and then notifies the RecyclerView. The title of an information cell may carry a
+ * marker that asks for a red title; it is taken out before the title is shown, measured or styled.
  */
 using System;
 using Java.Lang;
@@ -39,6 +40,12 @@
 		public LHGridItemDataType dataType;
 		public RecyclerView mRecycleView;
 
+		/// <summary>
+		/// Part of an information title that asks for the orange-red title colour. It is never
+		/// shown to the user.
+		/// </summary>
+		private const string RedTitleMarker = "textColorRed";
+
 		public event EventHandler<int> ItemClick;
 		public event EventHandler<int> ItemLongClick;
 		public event EventHandler<DeleteParms> DeleteIconClick;
@@ -107,16 +114,21 @@
 				//title
 				myHolder.tvTitle.Visibility = ViewStates.Visible;
 				//Android
-				myHolder.tvTitle.Text = datas [position].Title;
+				// The marker is split off first, so that size and styling depend only on the text
+				// the user sees; the flag is used for the colours below.
+				var isRedTitle = IsRedTitle (datas [position].Title);
+				var visibleTitle = GetVisibleTitle (datas [position].Title);
+				myHolder.tvTitle.Text = visibleTitle;
 				myHolder.tvTitle.TextSize = 20;
-				// The title is measured at 20 sp and shrunk to 13.3 sp when it is wider than 90
-				// dp, that is 90 * Density pixels; at density 3 the limit is 270 px.
-				if (!TextUtils.IsEmpty (datas [position].Title) && myHolder.tvTitle.Paint.MeasureText (myHolder.tvTitle.Text) > 90 * LHAppConstants.Density) {
+				// The visible title is measured at 20 sp and shrunk to 13.3 sp when it is wider
+				// than 90 dp, that is 90 * Density pixels; at density 3 the limit is 270 px.
+				if (!TextUtils.IsEmpty (visibleTitle) && myHolder.tvTitle.Paint.MeasureText (visibleTitle) > 90 * LHAppConstants.Density) {
 					myHolder.tvTitle.TextSize = 13.3f;
 				}
 
-				// When BuildStyledText returns a span, it replaces the plain title set above.
-				var temSpan = LHStringFormatUtils.BuildStyledText (datas [position].Title, LHStringFormatUtils.TargetStr, 0.8f);
+				// When BuildStyledText returns a span, it replaces the plain title set above. The
+				// title text must not be assigned again after this, or the span is lost.
+				var temSpan = LHStringFormatUtils.BuildStyledText (visibleTitle, LHStringFormatUtils.TargetStr, 0.8f);
 				if (temSpan != null) {
 					myHolder.tvTitle.SetText (temSpan, TextView.BufferType.Spannable);
 				}
@@ -127,50 +139,8 @@
 				myHolder.tvDetail.SetSingleLine (true);
 				myHolder.tvDetail.Ellipsize = TextUtils.TruncateAt.End;
 
-				// Reset to full opacity because a recycled holder may still carry 0.2 from an
-				// offline item.
-				myHolder.ivIcon.Alpha = 1.0f;
 				//Color
-				if (datas [position].InfoLevel == LHGridItemDataInfoLevel.LHGridItemDataInfoLevel_Off && LHAppThemeManager.Instance.AppThemeType == ThemeType.Default) {
-					myHolder.tvTitle.SetTextColor (Color.Argb (230, 0, 0, 0));
-					myHolder.tvDetail.SetTextColor (Color.Argb (128, 0, 0, 0));
-					if (!datas [position].Service.IsOnline) {
-						var offlineColor = LHAppConstants.LHLightBlackColor.ToAndroid ();
-						myHolder.tvTitle.SetTextColor (offlineColor);
-						myHolder.tvDetail.SetTextColor (offlineColor);
-						myHolder.ivIcon.Alpha = 0.2f;
-						// The "textColorRed" marker is stripped in every branch; only an online
-						// Off item in the Default theme also turns the title orange-red.
-						if (myHolder.tvTitle.Text.Contains("textColorRed")){
-							myHolder.tvTitle.Text = myHolder.tvTitle.Text.Replace("textColorRed","");
-						}
-					} else {
-						if (myHolder.tvTitle.Text.Contains("textColorRed")){
-							myHolder.tvTitle.Text = myHolder.tvTitle.Text.Replace("textColorRed","");
-							myHolder.tvTitle.SetTextColor (Color.Rgb (237, 71, 0));
-						}
-					}
-				} else if (!datas [position].Service.IsOnline) {
-					myHolder.ivIcon.Alpha = 0.2f;
-					var textColor = Xamarin.Forms.Color.FromRgba (255, 255, 255, 64).ToAndroid();
-					// With shouldAdjustColor set, offline text alpha rises from 64 to 102 and icon
-					// alpha from 0.2 to 0.4.
-					if (LHCacheImageFile_Android.shouldAdjustColor){
-						textColor = Xamarin.Forms.Color.FromRgba (255, 255, 255, 102).ToAndroid();
-						myHolder.ivIcon.Alpha = 0.4f;
-					}
-					myHolder.tvTitle.SetTextColor (textColor);
-					myHolder.tvDetail.SetTextColor (textColor);
-					if (myHolder.tvTitle.Text.Contains("textColorRed")){
-						myHolder.tvTitle.Text = myHolder.tvTitle.Text.Replace("textColorRed","");
-					}
-				} else {
-					myHolder.tvTitle.SetTextColor (Color.White);
-					myHolder.tvDetail.SetTextColor (Color.White);
-					if (myHolder.tvTitle.Text.Contains("textColorRed")){
-						myHolder.tvTitle.Text = myHolder.tvTitle.Text.Replace("textColorRed","");
-					}
-				}
+				BindInfoColors (myHolder, datas [position], isRedTitle);
 
 				// Delete icons appear only in edit mode and are hidden otherwise, so a reused
 				// holder never keeps one by mistake.
@@ -291,6 +261,47 @@
 		}
 
 		/// <summary>
+		/// Sets the title colour, the detail colour and the icon opacity of an information cell.
+		/// All three are assigned on every call, so a recycled holder keeps nothing from an
+		/// offline item. Only an online Off item in the Default theme can get a red title.
+		/// </summary>
+		void BindInfoColors (MyViewHolder myHolder, LHGridItemData data, bool isRedTitle)
+		{
+			var isOnline = data.Service.IsOnline;
+			var isLightCell = data.InfoLevel == LHGridItemDataInfoLevel.LHGridItemDataInfoLevel_Off && LHAppThemeManager.Instance.AppThemeType == ThemeType.Default;
+			Color titleColor;
+			Color detailColor;
+			var iconAlpha = 1.0f;
+
+			if (isLightCell && isOnline) {
+				titleColor = isRedTitle ? Color.Rgb (237, 71, 0) : Color.Argb (230, 0, 0, 0);
+				detailColor = Color.Argb (128, 0, 0, 0);
+			} else if (isLightCell) {
+				titleColor = LHAppConstants.LHLightBlackColor.ToAndroid ();
+				detailColor = titleColor;
+				iconAlpha = 0.2f;
+			} else if (isOnline) {
+				titleColor = Color.White;
+				detailColor = Color.White;
+			} else {
+				// With shouldAdjustColor set, offline text alpha rises from 64 to 102 and icon
+				// alpha from 0.2 to 0.4.
+				var textAlpha = 64;
+				iconAlpha = 0.2f;
+				if (LHCacheImageFile_Android.shouldAdjustColor) {
+					textAlpha = 102;
+					iconAlpha = 0.4f;
+				}
+				titleColor = Xamarin.Forms.Color.FromRgba (255, 255, 255, textAlpha).ToAndroid ();
+				detailColor = titleColor;
+			}
+
+			myHolder.tvTitle.SetTextColor (titleColor);
+			myHolder.tvDetail.SetTextColor (detailColor);
+			myHolder.ivIcon.Alpha = iconAlpha;
+		}
+
+		/// <summary>
 		/// The inflated layout follows the adapter-wide dataType. Any exception triggers a forced
 		/// collection and one identical retry; if the retry fails too, its exception propagates to
 		/// the caller.
@@ -364,6 +375,18 @@
 			}
 			//调用更新元素位子的方法
 			this.NotifyItemMoved (fromPosition, toPosition);
+		}
+
+		bool IsRedTitle(string title){
+			return !string.IsNullOrEmpty (title) && title.Contains (RedTitleMarker);
+		}
+
+		/// <summary>
+		/// Returns the title without any marker; a title that has none, null included, comes back
+		/// unchanged.
+		/// </summary>
+		string GetVisibleTitle(string title){
+			return IsRedTitle (title) ? title.Replace (RedTitleMarker, "") : title;
 		}
 
 		void Swap(List<LHGridItemData> list,int i ,int j){
